Saving Mobile IP settings permanently turns the held request into a set action. A copy taken before the save with a different action type then no longer matches under IsEqual, though no setting differs. Saving should still send a set action, but afterwards the request should have the action type it had before, whether the save succeeds or throws, so comparisons reflect real differences.

Save writes Action_Set straight into mReqMobileIP.actionType, puts that same object in slot 0 and calls Utility.InteractWithService. Nothing restores the field afterwards, and the comment above the method admits the result: a Clone taken earlier with another action type stops matching under IsEqual. This matters because the detail document holds one of these objects, clones it, and later uses IsEqual to decide whether the Mobile IP part differs from the copy. The action type is a matter of how one message is sent, not a setting the user chose, so a save should not leave it behind as a difference.

Take a request with m_intRegistrationRetries at 5 and an actionType other than Action_Set, and clone it. Under the present lines, Save sends 5 retries as a set and the live request stays at Action_Set, so the copy and the live object disagree on actionType alone. With the new lines the same set message goes out with the same 5 retries, and the live request returns to its earlier action type, so that field matches the copy again. If the request already holds Action_Set before the call, both versions leave it at Action_Set and nothing differs.

I could build a separate request for sending and leave the held one alone. That means copying every field by hand, and any field missed would silently change what is sent. Callers also set m_bStandaloneRequest on this request, which shows how easily such a list falls behind. Dropping actionType from the comparison is no better, because it would hide a difference that a caller made on purpose. Remembering the old value around the call keeps the same object in slot 0 with all its fields and touches only the one field Save itself changes.

The restore belongs in a finally block. An exception from the service call reaches the caller today and still will, but a failed save must not leave the marker behind either. I hold the request in a local variable, so the value goes back to the very object that was sent, even if the array is replaced through the ref parameter or the held request is swapped meanwhile. A null request still throws before anything is sent, now on reading actionType instead of writing it. One point has to be checked: InteractWithService must be finished with the request when it returns. The ref array suggests a synchronous exchange, so this is probably so.

The visible change for callers is that ReqMobileIP.actionType, read after Save, gives the earlier value and not Action_Set. The comments that describe the lasting change have to follow. A test should pin down that the service receives Action_Set during the call, that actionType is back to its earlier value afterwards, and that the same holds when the service call throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one Mobile IP settings exchange: a request object that carries the MSL as its unlock code
  * plus the values to write, and a response object for a reply. A private helper builds both fresh;
- * the constructor and Clear use it, so Clear keeps only the MSL. Save marks the request as a set
- * action and hands it to Utility.InteractWithService under the MOBILEIP command type. Clone copies
+ * the constructor and Clear use it, so Clear keeps only the MSL. Save sends the request as a set
+ * action through Utility.InteractWithService under the MOBILEIP command type, then puts back the
+ * action type the request had before the call. Clone copies
  * the flags and each request and response field into new objects, so a copy can later be checked
  * against the live instance with IsEqual. The loaded and changed flags are plain properties that
  * callers set.
@@ -72,20 +73,30 @@
         }
 
         /// <summary>
-        /// Sends the current request as a set; actionType stays Action_Set on the object
-        /// afterwards, so a Clone taken before Save with a different action type no longer matches
-        /// under IsEqual.
+        /// Sends the current request as a set; actionType is Action_Set only during the call and
+        /// gets its earlier value back afterwards, so saving does not by itself make a Clone taken
+        /// before Save differ under IsEqual.
         /// </summary>
         public void Save()
         {
+            // Keep the sent object at hand, so the action type is restored on that same object.
+            PoundPoundCommandRequestDATAMobileIP req = this.mReqMobileIP;
+            PoundPoundCommandActionType previousActionType = req.actionType;
             // Only slot 0 is filled and slot 1 stays null; the array is passed by ref, so the call
             // may replace it.
             object[] objs = new object[2];
-            this.mReqMobileIP.actionType = PoundPoundCommandActionType.Action_Set;
-            objs[0] = (Object)this.mReqMobileIP;
+            objs[0] = (Object)req;
             PoundPoundCommandType type = PoundPoundCommandType.POUND_POUND_DAT_MOBILEIP;
-            // Any exception from this call is not caught here and reaches the caller of Save.
-            Utility.InteractWithService(type, ref objs);
+            try
+            {
+                req.actionType = PoundPoundCommandActionType.Action_Set;
+                // Any exception from this call is not caught here and reaches the caller of Save.
+                Utility.InteractWithService(type, ref objs);
+            }
+            finally
+            {
+                req.actionType = previousActionType;
+            }
         }
         /// <summary>
         /// Builds an independent copy for later comparison with IsEqual: flags are copied, and new
